When someone chooses to create a linked address from a business card, the search form is closed before it is known whether there is anything to offer. If none of the options can be created, the user loses the search and faces an empty popup. The caller's cancellation request is also ignored. The search should close only when there is at least one option to show and the caller has not cancelled by then. In either of those cases the command should report failure and leave the search open, so the user can carry on from there.

The order of work in ExecuteAsync is the cause. Once the source object is known, the present code goes straight to dismissing the source form, and only afterwards calls CreateCommandHandlers and hands the outcome to the popup factory. Closing the search is the one step the user cannot undo from here, and it is taken before anything is known about the options that are meant to replace it.

The lateness goes further than the order of statements suggests. CreateCommandHandlers is an iterator: it ends each pass with a yield return, and the comment at the call says the factory calls run only when the popup enumerates the sequence. So even at the line that creates the popup, the method does not know whether the sequence holds three handlers or none. It has nothing it could test, which is why an empty result passes through unnoticed.

An empty result is possible by construction. The loop has a continue just ahead of the yield, so an id can be passed over without producing a handler, and if that happens for every id in CommandIds the sequence is empty. How often that occurs in practice depends on the factory and on the base's ids, which I would have to check, but the loop plainly allows for it and the caller does not.

The cancellation token has a similar gap. ExecuteAsync accepts it with a default value, yet neither the dismissal nor the popup step consults it. A caller who cancels before the search is closed still sees the search go away and a popup appear. The sensible moment to honour the request is the last one at which honouring it costs nothing, and that is immediately before the form is dismissed.

The remedy is to settle the options first and close the search second. I make CreateCommandHandlers return a filled list instead of a lazy sequence, call it ahead of the dismissal, and return Failure if the list is empty. The token is looked at next, with the same answer. Only when both checks are passed does the method reach the dismissal, which itself stays as it is.

I could keep the iterator and ask whether it has a first element. That would be a trap here: each enumeration runs the factory again, so the probe would build a handler that is thrown away and the popup would build another set. Materialising once means the handlers that were counted are exactly the ones the popup receives. IReadOnlyList fits because the popup factory takes an enumerable sequence today, and a list is one.

Another possibility is to move the question into the availability check, so the command is never offered when there are no options. I decide against it because answering it properly means building the handlers, and availability is probably evaluated far more often than the command is run. A failure at execution time that leaves the user where they were is cheaper and still correct.

For cancellation I weigh throwing OperationCanceledException against returning Failure. Throwing is the usual convention, but this method already answers with Failure when it declines to run, and a caller written against that may well have no handler for the exception. Failure keeps to the one outcome the method already uses for not going ahead. After the search has been closed I deliberately do not look at the token again: stopping there would leave the user with neither the search nor the popup.

Take three command ids for which the factory returns nothing. Under the present lines the search is dismissed with a positive result, the popup is created over a sequence that yields nothing, and the command's result is whatever that popup reports. Under the new lines the list has a Count of 0, the method returns Failure, and the search has not been touched. If two of the three ids do produce handlers, both versions close the search and offer those two in the order of CommandIds.

Now take a token that is already cancelled when the call is made, with those same two options available. Today the token makes no difference: the search closes and the popup opens. With the new order the list has a Count of 2, the cancellation check then finds the request, and Failure comes back with the search still open. A caller who relies on the default token never meets this branch, since that token cannot be cancelled.

One consequence deserves attention. The factory now runs while the source form is still open, whereas before it ran after the dismissal. The handlers get the same ExecutionContext either way, so anything they read when they execute is read as late as before. A handler that inspects the form during its own construction could notice the difference; I think that is unlikely, but it should be checked against the option handlers. In the other direction, an exception from the factory now surfaces before the search is lost, which is an improvement.

The descriptions have to follow. The opening comment of the file says that running the command closes the search form and then builds the handlers, which becomes false, and the remark about the iterator at the old call goes away with the iterator. I also document the outcome on ExecuteAsync itself, because a caller can now get Failure for two further reasons and needs to know that the form is left alone in both. The popup keeps its title argument and the way it is shown.

Tests should pin the order as well as the results. With a factory that returns null for every id, I want Failure, no dismissal of the source form and no call to the popup factory. With a cancelled token and at least one usable option, I want the same three things. With some usable options and a live token, the form should be dismissed once before the popup is shown, the popup should receive just the usable handlers in id order, and the factory should be asked once per id. A last case cancels during the dismissal and expects the popup to open regardless.

@@ -2,9 +2,10 @@
  * Handles the command that offers ways to create a new linked address from a business card. It can
  * run only when the base check passes, the source form is absent or not in view mode, and the
  * source object is link-search parameters that allow creation and carry a source data object.
- * Running it checks again, closes the search form, builds one handler for each of the base's
- * command ids with the source object and link definition injected, shows them in a command-list
- * popup, and returns the popup's result.
+ * Running it checks again and builds one handler for each of the base's command ids with the
+ * source object and link definition injected. If no option can be built, or the caller has
+ * cancelled by then, it reports Failure and leaves the search form open. Otherwise it closes the
+ * search form, shows the options in a command-list popup, and returns the popup's result.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -69,6 +70,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Offers the options for a new linked address in a popup. The source form, if there is
+        /// one, is closed only when there is at least one option to show.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Observed until the source form is about to be closed. Cancelling later does not keep
+        /// the popup from opening.
+        /// </param>
+        /// <returns>
+        /// The popup's result, or Failure when the command is unavailable, when no option can be
+        /// built, or when the token is cancelled in time. In those cases the source form is left
+        /// open and no popup is shown.
+        /// </returns>
         public override async Task<Framework.Command.Result.CommandResult> ExecuteAsync(
             CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -88,6 +102,26 @@
                 return Framework.Command.Result.CommandResult.Failure;
             }
 
+            // The options are built while the search is still open, because closing it cannot be
+            // undone from here.
+            var commandHandlers =
+                CreateCommandHandlers(
+                    linkSearchParameters.SourceCoreDataObject,
+                    linkSearchParameters.LinkDefinition);
+
+            // Without any option the popup would be empty, so the user keeps the search instead.
+            if (commandHandlers.Count == 0)
+            {
+                return Framework.Command.Result.CommandResult.Failure;
+            }
+
+            // This is the last point at which the command can stop without the user losing the
+            // search, so a cancellation is honoured here.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Framework.Command.Result.CommandResult.Failure;
+            }
+
             // The search, if there is one, is closed with an OK result holding no object, before the
             // popup opens, so the popup is not shown over the search form.
             if (ExecutionContext.SourceForm != null)
@@ -98,13 +132,8 @@
                         Framework.Form.ModalFormResultType.Positive));
             }
 
-            // CreateCommandHandlers is an iterator, so the factory calls run only when the popup
-            // enumerates the sequence, not here.
-            var commandHandlers =
-                CreateCommandHandlers(
-                    linkSearchParameters.SourceCoreDataObject,
-                    linkSearchParameters.LinkDefinition);
-
+            // The token is not checked again: with the search gone, stopping now would leave the
+            // user with neither the search nor the popup.
             var popup = _commandListPopupFactory.Create(commandHandlers,
         DorvaLin.Core.Base.Resource.Strings.Strings.AddressCommandLabelNewFromBusinessCard);
 
@@ -113,10 +142,21 @@
                 .YieldAndAwaitAsync(popup.ShowAsync());
         }
 
-        private IEnumerable<ICommandHandler> CreateCommandHandlers(
+        /// <summary>
+        /// Builds the handlers for all options that can be created, in the order of the command
+        /// ids.
+        /// </summary>
+        /// <returns>
+        /// A filled list rather than a lazy sequence, so that the caller can tell whether there is
+        /// anything to offer and the popup gets the very handlers that were counted. It is empty
+        /// when no option can be created.
+        /// </returns>
+        private IReadOnlyList<ICommandHandler> CreateCommandHandlers(
             Framework.Data.ICoreDataObject sourceCoreDataObject,
             Framework.Data.Linking.ICoreLinkDefinition linkDefinition)
         {
+            var commandHandlers = new List<ICommandHandler>();
+
             foreach (var commandId in CommandIds)
             {
                 // The override sets the source object and link definition on each option's
@@ -138,8 +178,10 @@
                     continue;
                 }
 
-                yield return commandHandler;
+                commandHandlers.Add(commandHandler);
             }
+
+            return commandHandlers;
         }
     }
 }
